Pausing the game during a frenzy or during a score bonus eats into that bonus. Both durations are plain wall-clock waits, so a player who pauses halfway through a frenzy comes back to a shorter frenzy, or none at all. The same happens to the 30-second score multiplier. Pausing should stop these countdowns, and they should pick up where they left off on resume. The HUD should also be able to read how many whole seconds remain on each, so it can show a countdown. Today the frenzy countdown is computed and thrown away.

Today ActivateFuryMode starts two coroutines with FuryModeTimer. The first, waitBeforeDesactiveModeFury, sleeps FuryModeTimer seconds with WaitForSeconds and then starts its settle-and-retry loop. The second, timerFuryMode, ticks once a second and decrements a local copy. It never writes the count anywhere, and its own summary says so. The score bonus follows the same pattern: stopBonusScore is a single WaitForSeconds(30.0f) followed by resetting canUseBonusScore and ScoreBonus.

ActivatePause sets the private pause flag, freezes canMove and forwards the flag to WinningConditions. None of that touches these waits. WaitForSeconds uses scaled time, and nothing in these lines changes the time scale on pause, so both waits keep running while the player is paused.

The end-of-frenzy wait already looks at pause, but only in its second check after the 0.4 s settle. There it merely postpones DesactivateFuryMode until the game resumes. So the frenzy ends right after the resume, and the paused time is simply lost.

Take FuryModeTimer at 10 and a pause from 3.5 s to 8.5 s after activation. With the current lines the 10-second wait expires at 10 s wall clock. The board is checked and the frenzy ends, so the player got about 5 s of playable frenzy. A 20-second pause inside the 30-second score bonus likewise leaves only 10 playable seconds of doubled score.

The existing timerFuryMode is the natural place to fix this. It already ticks one second at a time through chained coroutines, and it only needs to skip the decrement when pause is set. I will have it publish the remaining count in a read-only property, FuryModeTimeLeft. When the count reaches zero it will hand over to waitBeforeDesactiveModeFury(0f) itself, and ActivateFuryMode will no longer start the long wall-clock wait. A single countdown then drives the end of the frenzy, instead of a 10-second sleep running beside an independent tick chain that could disagree with it.

Rerun the example with the new lines. The ticks at 1, 2 and 3 s count. The ticks at 4 to 8 s find pause set and are skipped. The count reaches zero at the tick at 15 s, and the player gets the full ten seconds of play.

I considered pausing by setting the time scale to zero instead. That would freeze every scaled wait in the game, including the WaitForSeconds calls in the HUD and board code that probably rely on running during pause. It would also change what ActivatePause means to WinningConditions, which already takes its own pause flag. Counting ticks inside this class keeps the change local.

A second option was to record a timestamp at pause and extend the wait on resume. That needs extra bookkeeping across ActivatePause and DesactivePause, and it still leaves the HUD without a readable count. Ticking once a second gives the HUD value for free.

The cost of ticking is granularity. The pause flag is sampled only at each tick. A pause shorter than a second is skipped if it spans a tick and counted if it falls between two ticks. Whole seconds are what the HUD would show anyway, so I accept that.

Some edge cases need care. If FuryModeTimer is zero or negative, the old code did an immediate WaitForSeconds(0) and then checked the board. For that case I skip the countdown and start waitBeforeDesactiveModeFury(0f) directly, so nothing waits an extra second. FuryModeTimeLeft is clamped with Mathf.Max, so it never shows a negative value.

During the settle loop at the end, FuryModeTimeLeft is zero, which is honest: the frenzy time is spent and only the board is still settling. DesactivateFuryMode sets it to zero as well. After game over the countdown keeps ticking as before, because pause cannot be set once isGameOver is true. The deactivation chain then stops at DesactivateFuryMode's guard exactly as it does today. A second frenzy countdown cannot start while one runs, because lockFuryModeBonus is only cleared in DesactivateFuryMode.

For the score bonus, stopBonusScore becomes a loop. It sets BonusScoreTimeLeft to 30 before its first yield, so the value is already in place when StartCoroutine returns to ActivateBonus. Each second it decrements the value unless paused, and at zero it restores canUseBonusScore and a multiplier of 1 as before. It keeps its existing behaviour of resetting the multiplier even if a frenzy started meanwhile.

Several comments become false and need mending: the summaries of timerFuryMode and stopBonusScore, and the "30 s later" remark in the score case. The two new properties are getters only, so the code that already uses public fields such as isGameOver and canContinue keeps compiling. Nothing in the server request or saved state changes.

A test should drive a frenzy with FuryModeTimer 10 and toggle ActivatePause and DesactivePause across several ticks. It should assert that DesactivateFuryMode runs only after ten unpaused seconds, and that FuryModeTimeLeft steps 10, 9 and so on, holding steady while paused. A second test should do the same for the score bonus: ScoreBonus must stay at BonusScore until BonusScoreTimeLeft reaches zero, and canUseBonusScore must stay false until then.

@@ -29,6 +29,16 @@
 	public bool 							isFurryMode;
 	public bool 							isGameOver;
 	public int 								FuryModeTimer;
+	/// <summary>
+	/// Whole seconds of frenzy left, for the HUD; 0 outside frenzy and while the end of frenzy
+	/// waits for the board to settle. It does not run down while the game is paused.
+	/// </summary>
+	public int 								FuryModeTimeLeft { get; private set; }
+	/// <summary>
+	/// Whole seconds left on the running score bonus, 0 when none runs; it does not run down
+	/// while the game is paused.
+	/// </summary>
+	public int 								BonusScoreTimeLeft { get; private set; }
 	
 	private AudioPlayer 					audioScript;
 	private bool 							pause;
@@ -185,8 +195,13 @@
 			JMFUtils.gm.ScoreBonus = BonusScore;
 		else
 			JMFUtils.gm.ScoreBonus = 1;
-		StartCoroutine(waitBeforeDesactiveModeFury(FuryModeTimer));
-		StartCoroutine(timerFuryMode(FuryModeTimer));
+		// The countdown starts the end of frenzy itself once it reaches 0, so time spent paused
+		// does not shorten the frenzy.
+		FuryModeTimeLeft = Mathf.Max(FuryModeTimer, 0);
+		if (FuryModeTimeLeft > 0)
+			StartCoroutine(timerFuryMode(FuryModeTimeLeft));
+		else
+			StartCoroutine(waitBeforeDesactiveModeFury(0f));
 	}
 	
 	IEnumerator waitBeforeDesactiveModeFury(float timer)
@@ -230,11 +245,13 @@
 		else
 			JMFUtils.gm.ScoreBonus = 1;
 		panelGameFury.SetActive(false);
+		FuryModeTimeLeft = 0;
 		lockFuryModeBonus = false;
 	}
 	
 	/// <summary>
-	/// Ignored after game over; freezes moves when a board manager exists.
+	/// Ignored after game over; freezes moves when a board manager exists. While paused, the
+	/// frenzy and score-bonus countdowns do not run down.
 	/// </summary>
 	public void ActivatePause()
 	{
@@ -257,17 +274,21 @@
 	}
 	
 	/// <summary>
-	/// Counts down one per second through chained coroutines; e.g. 10 gives eleven one-second
-	/// waits. The count is stored nowhere.
+	/// Counts the frenzy down one second at a time through chained coroutines and keeps the
+	/// remaining seconds in FuryModeTimeLeft; a second during which the game is found paused is
+	/// not counted. At 0 it hands over to waitBeforeDesactiveModeFury, so 10 gives ten counted
+	/// one-second waits before the board is checked.
 	/// </summary>
 	IEnumerator timerFuryMode(int timer)
 	{
 		yield return new WaitForSeconds(1f);
+		if (!pause)
+			timer--;
+		FuryModeTimeLeft = timer;
 		if (timer > 0)
-		{
-			timer--;
 			StartCoroutine(timerFuryMode(timer));
-		}
+		else
+			StartCoroutine(waitBeforeDesactiveModeFury(0f));
 	}
 	
 	/// <summary>
@@ -316,7 +337,7 @@
 			break;
 		case BonusType.score:
 		// Only one score bonus at a time: canUseBonusScore stays false until stopBonusScore resets
-		// it 30 s later.
+		// it after 30 unpaused seconds.
 		if (!isGameOver && canUseBonusScore)
 		{	
 			JMFUtils.gm.ScoreBonus = BonusScore;
@@ -379,11 +400,18 @@
 	}
 	
 	/// <summary>
-	/// Restores the multiplier to 1 after 30 s, even if a frenzy started meanwhile.
+	/// Restores the multiplier to 1 after 30 counted seconds, even if a frenzy started meanwhile;
+	/// a second during which the game is found paused is not counted.
 	/// </summary>
 	IEnumerator stopBonusScore()
 	{
-		yield return new WaitForSeconds(30.0f);
+		BonusScoreTimeLeft = 30;
+		while (BonusScoreTimeLeft > 0)
+		{
+			yield return new WaitForSeconds(1.0f);
+			if (!pause)
+				BonusScoreTimeLeft--;
+		}
 		canUseBonusScore = true;
 		JMFUtils.gm.ScoreBonus = 1;
 	}
